The test that a printed report holds the selected remote image runs on a record with a single exam data. The one image available is also the one selected, so the test cannot tell a report that respects the selection from one that takes every image, or always the first. A doctor printing from a record with several images depends on that difference. Please cover printing when the record has two exam data with different images, selecting either one, and expect that image alone in the report. The existing single-image case must stay.

The print test opens an editor on r1, marks the only remote image as selected, calls PrepareReport(true) and compares the single entry of ImageSectionData with the frame that WriteRecordFiles returned. Its name says the report holds the selected image, but the data gives that word nothing to select against. Both the wait on the editor and the selection itself insist on exactly one exam data, so the test never meets an image that ought to be left out.

Suppose PrepareReport ignored IsSelected and simply took every remote image. With the present data it still produces one entry whose bytes are FF D8 01 02 03, which is what the test expects, and the test passes. The same goes for code that always takes the first image. The selection could be broken in either way and this test would not notice, though the wrong image in a printed report is a serious fault for the person reading it.

What I need is a second exam data whose frame differs from the first. Today WriteRecordFiles writes preview-1 and vid-1 under fixed names with a fixed frame, so it cannot produce another set. I split the writing part into WriteDataFiles, which takes a number and uses it both in the two file names and in the last byte of the frame. Number 1 gives exactly the names and bytes used now, FF D8 01 02 03, and number 2 gives preview-2, vid-2 and FF D8 01 02 04. One differing byte is enough, because the assertion compares the whole array.

WriteRecordFiles keeps its signature and still returns the first frame, so anything calling it gets the same files as before. The reset of the display server's address stays there and does not move into the new helper. It has to do with starting a client in a process where other servers came first, not with how many data files a record has, and one reset per test is enough.

The second exam data goes onto r1 through a small AddSecondExamData, which looks the record up in the server's data, gives it d2 and writes the matching files. I considered putting d2 into the record from the start, but the fixture is shared by the whole class, and the longer commit test probably relies on r1 having exactly one exam data. Adding it only where it is wanted leaves those expectations untouched. Looking the record up this way assumes that the server's record collection can be enumerated and holds r1 itself, which is probably so.

For the test itself I prefer a theory to a second, nearly identical method. The steps are the same whatever the number of images: open the record, wait for its data, open the editor, select, prepare, compare. The only differences are which data is selected and how many there are, so those become the parameters. The case ("d1", 1) is the present test unchanged in meaning, while ("d1", 2) and ("d2", 2) are the new ones. The method name stays, since it already states the promise.

Both two-data cases are needed. With d1 selected, a report that takes everything has two entries and Single() throws, while one that always takes the first still passes. With d2 selected, the always-first mistake yields a frame ending in 03 where 04 is expected, and the comparison fails. Taking the last image every time is caught the other way round, by the d1 case. Together they leave little room for a selection that is right only by accident.

The waits have to follow the count as well. The wait on the record's details currently accepts Any(), which would let the test go on after the first of two exam data arrives. I make it wait for the expected count, and the editor's wait does the same instead of a literal 1. With one exam data this means the same as before in the editor and is slightly stricter on the records page. The selection then goes by Id instead of by Single(); I expect the editor's remote images to carry the exam data's Id, as the exam data on the records page probably do.

The second exam data must exist before the client starts, so that the record is complete when it is first listed. Adding it afterwards would test refreshing, which is another matter. That is why AddSecondExamData runs before the CloudClientRun is created, and the expected frame is settled there too.

I leave two neighbouring questions alone. Selecting both images would raise their order in the report, and nothing here tells me what order is promised. Committing a report with only one of two images selected deserves the same care, but it goes through the upload and the finishing question, so it would make this test much heavier. Last, the class summary describes what the tests run through, so it gains a sentence about the two-data printing; its statement that r1 holds one exam data remains true of the starting data.

@@ -36,7 +36,8 @@
     /// (AutoFinishRecordSettingWindow) answered Yes: it reaches success, its record is finished and leaves the page's
     /// list, the page's reports tab lists it, and the server holds it, its image stored by the client, and gives it back.
     /// Clicked again in the chat, the finished record's review (ReportsListWindow) lists the report, whose QR code
-    /// (ReportQrCodeWindow) carries the report's address.
+    /// (ReportQrCodeWindow) carries the report's address. A report printed from an editor of two exam data, the second
+    /// given to r1 by the test, holds the selected one's image alone.
     /// </summary>
     public class ReportCommitTests : IDisposable
     {
@@ -64,21 +65,44 @@
         }
 
         /// <summary>
-        /// Writes r1's preview and its image data file of one frame, and gives the frame.
-        /// </summary>
-        private byte[] WriteRecordFiles()
-        {
-            var frame = new byte[] { 0xFF, 0xD8, 1, 2, 3 };
-            File.WriteAllBytes(Path.Combine(_server.Folder, "files", "preview-1"), new byte[] { 9 });
-            using (var vid = new AlsarenImageData(Path.Combine(_server.Folder, "files", "vid-1"), OperationMode.Create))
+        /// Writes the preview and the image data file of one frame of r1's exam data of that number, and gives the frame,
+        /// which differs by the number.
+        /// </summary>
+        private byte[] WriteDataFiles(int number)
+        {
+            var frame = new byte[] { 0xFF, 0xD8, 1, 2, (byte)(2 + number) };
+            File.WriteAllBytes(Path.Combine(_server.Folder, "files", "preview-" + number), new byte[] { 9 });
+            using (var vid = new AlsarenImageData(Path.Combine(_server.Folder, "files", "vid-" + number), OperationMode.Create))
             {
                 vid.AddProbe(new AlsarenProbe("C5-2", AlsarenProbeType.Convex, new AlsarenApplication("abd", "abd0", "Abdomen", "General", false), 25));
                 vid.AddImage(new AlsarenImage(0, 2, 2, frame));
             }
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the files of r1's first exam data, and gives its frame.
+        /// </summary>
+        private byte[] WriteRecordFiles()
+        {
+            var frame = WriteDataFiles(1);
             // The client keeps the display server's address for the process (Lorvizo's static, from the first log-on);
             // other tests' servers came first in this one.
             typeof(Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient.Lorvizo).GetField("_displayServerUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             return frame;
+        }
+
+        /// <summary>
+        /// Gives r1 a second exam data, d2, writes its files, and gives its frame.
+        /// </summary>
+        private byte[] AddSecondExamData()
+        {
+            _server.Server.Data.Records.Single(r => r.Id == "r1").Datas.Add(new RecordData
+            {
+                Id = "d2", DataType = VidType.AlsarenVidSingle, Application = "Abdomen", Preview = "preview-2",
+                Files = { new RecordFile { Name = "vid-2", Quality = ImageQuality.High } }
+            });
+            return WriteDataFiles(2);
         }
 
         [Fact]
@@ -187,22 +211,33 @@
             }
         }
 
-        [Fact]
-        public void APrintedReportOfANewEditorHoldsTheSelectedRemoteImage()
+        /// <summary>
+        /// Of the record's one or two exam data, the printed report holds the selected one's image, and no other.
+        /// </summary>
+        [Theory]
+        [InlineData("d1", 1)]
+        [InlineData("d1", 2)]
+        [InlineData("d2", 2)]
+        public void APrintedReportOfANewEditorHoldsTheSelectedRemoteImage(string selected, int count)
         {
             var frame = WriteRecordFiles();
+            if (count == 2)
+            {
+                var second = AddSecondExamData();
+                frame = selected == "d2" ? second : frame;
+            }
             using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
             {
                 var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
                 ExamRecordViewModel row = null;
                 Assert.True(doctor.Until(() => (row = records.ExamRecords.SingleOrDefault()) != null));
                 doctor.Ui(() => records.SelectedExamRecord = row);
-                Assert.True(doctor.Until(() => records.ExamRecordDetail.ExamDatasViewModel.Groups.SelectMany(g => g.ExamDatas).Any()));
+                Assert.True(doctor.Until(() => records.ExamRecordDetail.ExamDatasViewModel.Groups.SelectMany(g => g.ExamDatas).Count() == count));
                 doctor.Ui(() => row.ReportCommand.Execute(null));
                 var editor = doctor.WaitShown<IReportEditorPageViewModel, ReportEditorPageViewModel>();
-                Assert.True(doctor.Until(() => !editor.IsBusy && editor.ImagesSection?.RemoteImages.Groups.SelectMany(g => g.ExamDatas).Count() == 1));
-                doctor.Ui(() => editor.ImagesSection.RemoteImages.Groups.SelectMany(g => g.ExamDatas).Single().IsSelected = true);
-                // Print prepares the report with the selected remote images downloaded.
+                Assert.True(doctor.Until(() => !editor.IsBusy && editor.ImagesSection?.RemoteImages.Groups.SelectMany(g => g.ExamDatas).Count() == count));
+                doctor.Ui(() => editor.ImagesSection.RemoteImages.Groups.SelectMany(g => g.ExamDatas).Single(d => d.Id == selected).IsSelected = true);
+                // Print prepares the report with the selected remote images downloaded, the others left out.
                 editor.PrepareReport(true);
                 Assert.Equal(frame, editor.ReportViewModel.ImageSectionData.Single().ImageBuffer?.GetBytes());
             }
